The wage-type list can only be read one month at a time, so a client that shows a quarter, or a stretch across New Year, has to send one request per month and stitch the answers together. Please let GET api/renriza/PersonnelWageTypes/period take persId, vonJahr, vonMonat, bisJahr and bisMonat and return every month from start to end, both included, in order. Each month should carry its Jahr, its Monat and its Rows, even when nothing is assigned. Allow at most 12 months. An impossible month or year, a reversed period or a longer one should get a 400 saying why. The existing single-month request must behave as it does now.

The month action takes persId, jahr and monat from the query string, hands them to GetByMonthAsync and writes whatever comes back with the PascalCase options. That is the only way to list assignments here. The other read action addresses a single row through a route of three segments. A client that wants November 2026 to February 2027 therefore has to work out four pairs of jahr and monat, send four requests and join four lists, and the step across the year boundary is exactly the sort of arithmetic each client can get wrong on its own.

The repository call already gives me what I need: asked once per month, it covers any stretch of months. So the feature can live in the controller without a new repository method. A single query over a date range would be cheaper, but it would need a new member on IPersonnelWageTypesRepository, and it would have to repeat whatever rule the repository uses to decide that an assignment belongs to a month. Going through GetByMonthAsync keeps that rule in one place, and every month in the new answer holds the same rows the single-month request would return.

I considered adding optional end parameters to the existing month action instead. That would make one URL return two different shapes depending on the query string, and a client that misspelled an optional parameter would quietly get one month instead of several. A separate route, period, leaves the present request and its answer alone. It cannot collide with the single-row route either, since that one needs three segments with a date and an integer in the last two, and the month list has no extra segment at all.

The answer is grouped by month and not flattened into one list. I do not know from the controller whether the repository can return the same assignment for two different months; if it can, a flat list would contain that row twice with nothing to tell the copies apart. Grouping avoids the question. It also makes an empty month visible: it appears as an entry with whatever empty result the repository gives, in line with the month action, which answers 200 for a month without assignments. The small record for this has Jahr, Monat and Rows, and its property names come out unchanged if the PascalCase options do what their name says.

To walk the months I turn each year and month into one running number, jahr times 12 plus monat minus 1. For 2026 and 11 that is 24322, and for 2027 and 2 it is 24325, so the loop runs over four numbers. Dividing by 12 and taking the remainder plus one gives back 2026/11, 2026/12, 2027/1 and 2027/2, in that order. A DateTime with AddMonths would also work, but it fails when it steps past December 9999, and the integer form gives me the length of the period for free.

The single-month action deliberately passes its values on unchecked, and its comment says that monat=13 is the repository's business. I leave that behaviour alone, because checking there could change an answer that clients get today. The period action cannot take the same attitude. With vonMonat=13 the running number would silently become January of the following year, so the caller would receive a month nobody asked for. Years outside 1 to 9999 and months outside 1 to 12 are therefore refused before any number is computed, which also keeps a huge year from overflowing the multiplication.

Once the four values are sound, two checks remain. An end before the start gives a count below one and is refused, since an empty list would look like a period without assignments. A count above 12 is refused because each month costs one repository call, and an open-ended span would turn one request into an unbounded number of them. January to December 2026 counts 12 and passes; January 2026 to January 2027 counts 13 and does not. Twelve covers a full year from any starting month.

For the 400 I use ModelState and ValidationProblem, which come with the framework and name the offending parameter. An absent number binds to 0 and so falls under the same range checks, which means forgetting bisJahr yields a clear message. A value that fails to parse is already in ModelState, so the same test catches it too.

The repository calls run one after another. Starting them together with Task.WhenAll would be tempting for speed, but the repository probably sits on a database context that does not accept overlapping operations, and with at most 12 calls the gain is not worth that risk.

Read access needs no attribute of its own, because the action only reads and the class already demands personnel read access. The file's opening comment does need attention: it says each action passes its arguments straight to the repository, which stops being true. One point should be confirmed by compiling: Rows is typed as a sequence of PersonnelWageTypeDto, which is probably what GetByMonthAsync returns, given the response type declared on the month action.

Tests should pin the November to February case with four entries in order, a period whose start and end are the same month giving one entry, and an empty month still being present. They should also cover the 12 and 13 month boundary, a reversed period and vonMonat=13, each refusal being a 400 with no repository call made. One more test should confirm that the plain month request with monat=13 still reaches the repository.

@@ -1,10 +1,12 @@
 /*
  * Serves a personnel member's wage-type assignments under api/renriza/PersonnelWageTypes. Reading
  * requires personnel read access, and changes require write access. A month's list is looked up by
- * persId, jahr and monat from the query string. A single row is addressed by the route
+ * persId, jahr and monat from the query string, and the period route returns several months in
+ * one response. A single row is addressed by the route
  * persId/dateId/countId, and its datetime and int constraints stop a malformed segment from
- * matching any action. Each action passes its arguments straight to the repository, adds the
- * current user on create and update, and writes results with the PascalCase JSON options.
+ * matching any action. The period route checks its bounds and asks the repository once per month;
+ * every other action passes its arguments straight to the repository. Create and update add the
+ * current user, and results are written with the PascalCase JSON options.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Serialization;
@@ -18,6 +20,7 @@
 /// <summary>
 /// RENRIZA endpoints for personnel wage types: GET /api/renriza/PersonnelWageTypes?persId=&amp;jahr=2026&amp;monat=7
 /// returns the wage-type assignments of a personnel member in the given month.
+/// GET /api/renriza/PersonnelWageTypes/period returns them for several months, grouped by month.
 /// </summary>
 [Route("api/renriza/PersonnelWageTypes")]
 [Tags("Personnel")]
@@ -29,6 +32,9 @@
     /// </summary>
     private readonly IPersonnelWageTypesRepository personnelWageTypes;
 
+    /// <summary>Longest period served by one request; each month costs one repository call.</summary>
+    private const int MaxPeriodMonths = 12;
+
     public PersonnelWageTypesController(IPersonnelWageTypesRepository personnelWageTypes)
     {
         this.personnelWageTypes = personnelWageTypes;
@@ -39,12 +45,35 @@
     [ProducesResponseType(typeof(List<PersonnelWageTypeDto>), 200)]
     public async Task<ActionResult> Get([FromQuery] string persId, [FromQuery] int jahr, [FromQuery] int monat)
     {
-        // jahr and monat reach the repository unchecked, so how a value such as monat=13 is
-        // handled depends entirely on the repository.
+        // Unlike the bounds in GetPeriod, jahr and monat reach the repository unchecked, so how a
+        // value such as monat=13 is handled depends entirely on the repository.
         var rows = await personnelWageTypes.GetByMonthAsync(persId, jahr, monat);
         // A month with no assignments still returns 200 with the repository's result, never a
         // not-found.
         return new JsonResult(rows, RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>Gets the wage-type assignments for each month of a period, both ends included.</summary>
+    [HttpGet("period")]
+    [ProducesResponseType(typeof(List<PersonnelWageTypeMonthDto>), 200)]
+    [ProducesResponseType(400)]
+    public async Task<ActionResult> GetPeriod([FromQuery] string persId, [FromQuery] int vonJahr, [FromQuery] int vonMonat, [FromQuery] int bisJahr, [FromQuery] int bisMonat)
+    {
+        CheckPeriod(vonJahr, vonMonat, bisJahr, bisMonat);
+        if (!ModelState.IsValid) return ValidationProblem(ModelState);
+
+        var months = new List<PersonnelWageTypeMonthDto>();
+        var last = MonthIndex(bisJahr, bisMonat);
+        for (var index = MonthIndex(vonJahr, vonMonat); index <= last; index++)
+        {
+            var jahr = index / 12;
+            var monat = index % 12 + 1;
+            // The months are read one after another, so the repository never sees overlapping calls.
+            var rows = await personnelWageTypes.GetByMonthAsync(persId, jahr, monat);
+            // A month with no assignments keeps its entry, so the period has no gaps.
+            months.Add(new PersonnelWageTypeMonthDto(jahr, monat, rows));
+        }
+        return new JsonResult(months, RenrizaJsonOptions.PascalCase);
     }
 
     /// <summary>Gets a wage-type assignment by its (persId, dateId, countId) composite key.</summary>
@@ -99,4 +128,25 @@
         // Sends 204 with no body once the repository call completes.
         return NoContent();
     }
+
+    /// <summary>Numbers the months consecutively, so a period can cross a year boundary.</summary>
+    private static int MonthIndex(int jahr, int monat) => jahr * 12 + monat - 1;
+
+    /// <summary>Records in ModelState why a period cannot be served.</summary>
+    private void CheckPeriod(int vonJahr, int vonMonat, int bisJahr, int bisMonat)
+    {
+        if (vonJahr is < 1 or > 9999) ModelState.AddModelError(nameof(vonJahr), "vonJahr must be between 1 and 9999.");
+        if (vonMonat is < 1 or > 12) ModelState.AddModelError(nameof(vonMonat), "vonMonat must be between 1 and 12.");
+        if (bisJahr is < 1 or > 9999) ModelState.AddModelError(nameof(bisJahr), "bisJahr must be between 1 and 9999.");
+        if (bisMonat is < 1 or > 12) ModelState.AddModelError(nameof(bisMonat), "bisMonat must be between 1 and 12.");
+        // The length only means something once all four values are in range.
+        if (!ModelState.IsValid) return;
+
+        var count = MonthIndex(bisJahr, bisMonat) - MonthIndex(vonJahr, vonMonat) + 1;
+        if (count < 1) ModelState.AddModelError(nameof(bisMonat), "The period must not end before it starts.");
+        if (count > MaxPeriodMonths) ModelState.AddModelError(nameof(bisMonat), $"The period must not be longer than {MaxPeriodMonths} months.");
+    }
 }
+
+/// <summary>The wage-type assignments of one month within a requested period.</summary>
+public sealed record PersonnelWageTypeMonthDto(int Jahr, int Monat, IEnumerable<PersonnelWageTypeDto> Rows);
